InfoActor holds a hierarchy of needs, but it can only report averages. Nothing changes a need safely: callers must write the percentage field directly, and nothing keeps it between 0 and 100. Nothing ranks the needs by urgency either, although they are grouped into tiers from Physiological up to Transcendence. The actor should let callers raise or lower a named need, or wear all needs down at once, always staying within 0–100. It should also report which tier, and which single need, is most pressing, with lower tiers outranking higher ones. Existing averages and lookups must behave exactly as they do now.

Right now InfoActor is almost read-only as far as needs go. GetNeedByName hands back the first need whose name matches under Common.Match with the flag false, and logs an error and returns null otherwise. GetTotalPercentage and GetTotalPercetageOfNeedsByType add up needPercentageMet and divide by the count. That is the whole behaviour. Any system that wants an actor to get hungrier over time, or to recover after sleeping, has to reach into the needs array or into the object GetNeedByName returns and overwrite needPercentageMet itself.

That is the first gap. The header comment and the defaults treat needPercentageMet as a percentage, with 100 as the starting value for the first four needs. Nothing enforces it, though. A caller that adds 20 to Sleep's 93 leaves it at 113, and one that takes 10 from Self-Exceedence's 4 leaves it at -6. Both values then feed straight into the averages and skew them. The bounds belong next to the needs, so I want one place that owns them: two constants for the floor and ceiling, and a private clamp helper that uses Mathf.Clamp. UnityEngine is already imported for Debug, so Mathf costs nothing extra.

For changing a need by name I want SatisfyNeed and DepleteNeed. Both route through one private ChangeNeed, which calls GetNeedByName, bails out on null and clamps the result. Reusing GetNeedByName rather than writing another loop keeps the matching rule identical: the same Common.Match call, the same first-match-wins behaviour and the same logged error when nothing matches. The public methods return a bool, so a caller can tell a missing need from a successful change without parsing logs. InfoActorNeed is a reference type, which I can tell because GetNeedByName returns null for it. So writing through the returned object updates the entry in the array itself.

I considered a single method taking a signed delta. I prefer two named methods that take the magnitude with Mathf.Abs. At a call site such as a hunger timer, "deplete eating by 2" reads better than "change eating by -2". It also removes the case where someone passes a negative amount to the satisfy call and quietly drains the need. The cost is that a negative amount no longer means the opposite direction, and the doc comments say so.

Wearing every need down at once is the common per-tick case, so DepleteAllNeeds walks the array and clamps each entry. It works directly on the array rather than by name, because looking each need up by its own name would be wasteful. It would also behave differently if two needs ever shared a name: only the first would be found, twice.

The second gap is urgency. The needs are clearly modelled on a hierarchy, and the tier names run from Physiological through Safety, Social, Esteem and Actualization to Transcendence. Yet the class cannot answer "what should this actor deal with first". The obvious shortcut is to sort by the numeric value of InfoActorNeed.NeedTypes. I do not want this class to depend on how that enum happens to be declared in another file, since a reorder there would silently change behaviour here. So the order lives in InfoActor as a static readonly array, needTierOrder, listing the six tiers the default needs use. It is static so that it is not per-actor data. It also probably stays out of Unity's serialization of the class, so saved actors keep the same shape.

There are two questions worth answering, and they give different results on purpose. TryGetMostPressingTier looks at tier averages. It walks needTierOrder and returns the first tier whose GetTotalPercetageOfNeedsByType result is below a threshold the caller passes. GetMostUrgentNeed looks at individual needs. In the lowest tier that has any need below the threshold, it returns the least met need, or null if no need anywhere is below it. I leave the threshold to the caller and do not add a serialized field, because a new stored field is exactly the sort of format change I want to avoid.

With the defaults and a threshold of 50, the tier walk behaves like this. Physiological averages 653 / 7, about 93.29, which is not below. Safety averages (68 + 54 + 44) / 3 = 166 / 3, about 55.33, also not below. Social is the single Belonging need at 35, so Social is the pressing tier. GetMostUrgentNeed with the same threshold gives a different answer. No Physiological need is below 50, since the lowest is Peeing at 76. In Safety, Bodily Health at 44 is below 50, so it returns Bodily Health even though the Safety average is above the threshold. That difference is the point of having both calls.

The change calls are just as easy to follow with the defaults. SatisfyNeed("Sleep", 20) computes 113, clamps to 100 and returns true. DepleteNeed("Self-Exceedence", 10) computes -6, clamps to 0 and returns true. DepleteNeed("sleep", 5) returns false, because Common.Match is called with false and "sleep" finds nothing, exactly as GetNeedByName already behaves. DepleteAllNeeds(1) moves Breathing from 100 to 99 and Self-Exceedence from 4 to 3. After that call GetTotalPercentage reads (884 - 14) / 14 = 870 / 14, about 62.14.

The NaN case is an edge I lean on rather than fight. GetTotalPercetageOfNeedsByType divides by matchedNeeds.Length, so a tier with no needs averages to NaN. Any comparison with NaN using less-than is false, so the tier walk simply skips empty tiers instead of reporting them as pressing. I state that in the method's comment, and add a line to the comment on GetTotalPercetageOfNeedsByType so nobody "fixes" the NaN to 0 later and makes every empty tier look maximally urgent. In GetMostUrgentNeed an empty tier just leaves mostUrgent null and the loop moves on.

The urgency calls have a few other edges. A need whose value equals the threshold does not count, because both comparisons are a strict less-than. Within a tier, ties go to whichever need comes first in the array that Common.ReturnThisArrayMatchingThis returns. That is probably the needs array's own order, but it still has to be checked. The same call's element type has to be InfoActorNeed for the assignment to mostUrgent to compile; the existing average method already reads needPercentageMet off its elements, so it is almost certainly InfoActorNeed[]. If NeedTypes has members beyond the six in needTierOrder, needs of those types are ignored by both urgency calls. When no tier is pressing, TryGetMostPressingTier returns false and sets its out value to the first tier only because an out parameter must be assigned.

Clamping also reaches values that start out of range. A need that somehow sits at 120 becomes 100 after DepleteNeed with any amount below 20, not 120 minus that amount. I think that is correct, because the class now guarantees the range after every change it makes. It does not rewrite values nobody touched, so GetTotalPercentage and GetTotalPercetageOfNeedsByType keep returning exactly what they return today, including 884 / 14 and 653 / 7 for a fresh actor. GetNeedByName is untouched, and Sleep still reads 93 while the lowercase lookup is still null.

Tests should pin down both bounds: satisfying Sleep by 20 gives 100, and depleting Self-Exceedence by 10 gives 0. They should check that a missing name returns false and changes nothing, and that a negative amount behaves like its magnitude. DepleteAllNeeds(1) should give 870 / 14 overall. With threshold 50 the pressing tier should be Social and the most urgent need Bodily Health. With threshold 0 the tier call should return false and the need call null, since nothing is strictly below 0. Finally, after depleting Breathing to 0, the most urgent need at threshold 50 should be Breathing, because a low Physiological need must outrank everything above it.

The header comment also needs a sentence about changing needs and ranking them, since it currently describes the class as purely averaging and lookup.

@@ -3,12 +3,30 @@
  * met. The two properties reduce those percentages to plain averages, one across every need and
  * one across a chosen need type. The caller can then compare how satisfied an actor is overall or
  * within one tier. Lookups by name return the first matching need, or null after logging an error.
+ * Needs can also be raised or lowered by name, always staying within 0 to 100, and the actor can
+ * report which tier or which single need is most pressing, with lower tiers always ranked first.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class InfoActor : InfoEntity 
 {
+	/// <summary>
+	/// The need types from the most basic to the most abstract. Urgency lookups walk this order, so a
+	/// lower tier that falls short always outranks a higher one.
+	/// </summary>
+	public static readonly InfoActorNeed.NeedTypes[] needTierOrder = new InfoActorNeed.NeedTypes[]
+	{
+		InfoActorNeed.NeedTypes.Physiological,
+		InfoActorNeed.NeedTypes.Safety,
+		InfoActorNeed.NeedTypes.Social,
+		InfoActorNeed.NeedTypes.Esteem,
+		InfoActorNeed.NeedTypes.Actualization,
+		InfoActorNeed.NeedTypes.Transcendence,
+	};
+	public const float minNeedPercentage = 0f;
+	public const float maxNeedPercentage = 100f;
+
 	/// <summary>
 	/// These are the default fourteen needs; the first four leave needPercentageMet unset, so they
 	/// start at InfoActorNeed's default of 100.
@@ -122,6 +140,50 @@
 	}
 
 	/// <summary>
+	/// Raises the named need by the magnitude of amount, clamped so it never passes
+	/// maxNeedPercentage. Returns false, after GetNeedByName has logged its error, when no need matches.
+	/// </summary>
+	public bool SatisfyNeed (string targetName, float amount)
+	{
+		return ChangeNeed (targetName, Mathf.Abs (amount));
+	}
+
+	/// <summary>
+	/// Lowers the named need by the magnitude of amount, clamped so it never drops below
+	/// minNeedPercentage. Returns false when no need matches.
+	/// </summary>
+	public bool DepleteNeed (string targetName, float amount)
+	{
+		return ChangeNeed (targetName, -Mathf.Abs (amount));
+	}
+
+	/// <summary>
+	/// Lowers every need by the magnitude of amount, for example once per game tick; each result is
+	/// clamped to the valid range.
+	/// </summary>
+	public void DepleteAllNeeds (float amount)
+	{
+		for (int i = 0; i < this.needs.Length; i++) {
+			this.needs [i].needPercentageMet = ClampNeedPercentage (this.needs [i].needPercentageMet - Mathf.Abs (amount));
+		}
+	}
+
+	private bool ChangeNeed (string targetName, float delta)
+	{
+		var need = GetNeedByName (targetName);
+		if (need == null) {
+			return false;
+		}
+		need.needPercentageMet = ClampNeedPercentage (need.needPercentageMet + delta);
+		return true;
+	}
+
+	private static float ClampNeedPercentage (float percentage)
+	{
+		return Mathf.Clamp (percentage, minNeedPercentage, maxNeedPercentage);
+	}
+
+	/// <summary>
 	/// Unweighted mean over all needs; with the defaults, 100×4 + 93 + 84 + 76 + 68 + 54 + 44 + 35
 	/// + 17 + 9 + 4 = 884, and 884 / 14 ≈ 63.14. An empty needs array gives 0f / 0, which is NaN.
 	/// </summary>
@@ -137,7 +199,8 @@
 
 	/// <summary>
 	/// Averages whatever needs Common.ReturnThisArrayMatchingThis returns for targetType; when it
-	/// returns an empty array the float division 0f / 0 yields NaN.
+	/// returns an empty array the float division 0f / 0 yields NaN. TryGetMostPressingTier relies on
+	/// that NaN never comparing below a threshold, so empty tiers are skipped there.
 	/// </summary>
 	public float GetTotalPercetageOfNeedsByType (InfoActorNeed.NeedTypes targetType)
 	{
@@ -148,4 +211,42 @@
 		}
 		return totalPercentage / matchedNeeds.Length;
 	}
+
+	/// <summary>
+	/// Walks needTierOrder from the bottom and returns the first tier whose average falls strictly
+	/// below threshold. A tier with no needs averages to NaN, which never compares below, so it is
+	/// skipped. Returns false, with pressingTier set to the first tier, when no tier is below threshold.
+	/// </summary>
+	public bool TryGetMostPressingTier (float threshold, out InfoActorNeed.NeedTypes pressingTier)
+	{
+		for (int i = 0; i < needTierOrder.Length; i++) {
+			if (GetTotalPercetageOfNeedsByType (needTierOrder [i]) < threshold) {
+				pressingTier = needTierOrder [i];
+				return true;
+			}
+		}
+		pressingTier = needTierOrder [0];
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the least met need in the lowest tier that holds any need strictly below threshold, or
+	/// null when none does. Ties within a tier go to the earlier of the matched needs.
+	/// </summary>
+	public InfoActorNeed GetMostUrgentNeed (float threshold)
+	{
+		for (int i = 0; i < needTierOrder.Length; i++) {
+			var tierNeeds = Common.ReturnThisArrayMatchingThis (this.needs, needTierOrder [i]);
+			InfoActorNeed mostUrgent = null;
+			for (int j = 0; j < tierNeeds.Length; j++) {
+				if (tierNeeds [j].needPercentageMet < threshold && (mostUrgent == null || tierNeeds [j].needPercentageMet < mostUrgent.needPercentageMet)) {
+					mostUrgent = tierNeeds [j];
+				}
+			}
+			if (mostUrgent != null) {
+				return mostUrgent;
+			}
+		}
+		return null;
+	}
 }
